The club interaction popup offers its paid cooldown reset without saying whether it is worth anything. If the popup opens during a cooldown and all three requests are used up, the reset button is still live, so a player can spend diamonds and gain nothing. The price also looks the same whether or not the player can afford it.

Offer the reset only while a cooldown is running and some request has uses left. Show the price in a warning colour when the balance is short, and keep it current while the popup is open. Clicking with too few diamonds should still show the existing message.

The paid reset has two questions a player needs answered before tapping it: does it buy anything, and can I pay for it. Today the popup answers neither. During setup the reset button is switched on purely because intRepairSeconds is above zero, and the price label is filled with the bare number from intRepairDiamond. The only check on the click itself is the balance comparison at the top of reset.

The first gap is the more serious one, because it costs diamonds. Clearing a cooldown only matters if some request can be used afterwards. The class already knows this: startTime adds up the three remaining counts and refuses to start the timer when the sum is not positive. The branch in _setupLocal that picks up a cooldown already in progress never asks that question, so opening the popup and starting a cooldown from inside it follow different rules.

Take counts of 0, 0 and 0, a repair time of 300 seconds, a price of 20 and a balance of 50. Under the present lines, 300 is greater than 0, so m_start becomes true and the reset button is enabled. A click compares 20 with 50, finds the balance sufficient, and carries on to the payment that the method's own summary describes. When the cooldown is gone, enabledBtn still has no request with uses left to switch on. With the new rule m_start is still true and the timer still shows, but the sum is 0, so the button is off.

The second gap is a matter of presentation. With a price of 20 and a balance of 5 the label reads 20, exactly as it does with a balance of 500, and the player finds out about the shortfall only by clicking. I want that price to come out as 20 inside a colour tag. With a balance of exactly 20 the label must stay plain, because the present check rejects only a price strictly greater than the balance, so an equal balance pays.

For the colour I use the rich text tag that the reward labels just above the price already use. That keeps the cue within a technique this popup relies on, and it needs no new localized text and no layout change. The price label comes from the same layout, so it probably renders tags the same way, but that should be checked on screen, since a label with rich text turned off would show the tag literally.

I considered disabling the reset button when the balance is short as well. That would be simpler to draw, but it would make the TXT_LABEL_LACKDIAMOND message unreachable, and that message is what explains the problem to the player. So a short balance changes only the look of the price, and the button goes off only when there is nothing to buy. The two conditions stay separate for that reason.

The usefulness rule belongs in one place. At the moment the button is set directly in both setup branches, in startTime and in endTime, which is how setup came to disagree with startTime. I put the rule in isResetUseful, built from m_start and the sum of the counts, and let refreshResetBtn apply it at each of those points. In startTime the sum is already known to be positive and m_start has just been set, so the button comes on as before. In endTime m_start is already false, so it goes off as before.

With the button handled that way, the two setup branches differ only in one boolean. I fold them together: m_start takes the result of the comparison with zero, enabledBtn receives it, and both timer labels take their visibility from it. For a positive repair time that passes true everywhere, and for zero or below it passes false, which matches what the branches do now. Only the reset button can come out differently, and only when no uses remain.

Order matters in setup. initData runs before m_start is assigned, and it now refreshes the button too, so on construction it first turns the button off, and the later refresh then settles the real state. The refresh in initData is still worth having because the method is public: if fresh counts arrive during a cooldown, the offer has to follow them. The price label is also looked up there and kept in a field, so it is ready before anything redraws it.

The affordability test is shared between the label and the click. canPayReset accepts a price less than or equal to the balance, which is the exact negation of the comparison reset makes now. If the two were written separately, one could later drift and the label would promise something the click refuses. I also make reset return early when the reset is not useful, so the handler holds to the same rule even if a click reaches it while the button is off.

The price cannot be drawn just once. The balance falls when the reset is paid for, and the club's price probably changes with a server reply as well. update already runs every frame, so I remember the price and balance the label was last drawn for, and redraw when either differs. On an ordinary frame that is two integer comparisons and no string work. The check sits ahead of the m_start condition, because the price label is not hidden between cooldowns and should not go stale there.

One consequence deserves attention. update now reads the user's club and wallet on every frame, even when no cooldown is running. The popup cannot be built without that data, since setup reads it too, but it is worth checking that nothing clears the club while the popup is still up. I do not add a guard for it, because that would hide a state that ought to be understood first.

The existing callers need no change. ClubProfileScreen still constructs the popup from the game object alone, and ClubInteractionState still calls enabledBtn, startTime and endTime with the same signatures. For that state, startTime still does nothing when all counts are zero, and the reset button follows m_start as it did. The comments that describe the reset as always available during a cooldown do need rewording, including the one at the top of the file.

A test should pin the button for a running cooldown with counts 0, 0, 0 (off) and 0, 2, 0 (on), and for no cooldown with uses left (off). For the label it should cover a price of 20 against balances of 19, 20 and 21, where only 19 gets the warning colour. It should then change the balance from 25 to 5 with the popup open and expect the colour after the next update. Last, a click at balance 5 with a useful reset must still show the shortage message.

@@ -1,6 +1,8 @@
 /*
  * Shows a club interaction popup with three rewarded request buttons, a remaining-uses count for
- * each, and a cooldown timer that the player can clear by spending diamonds. The constructor loads
+ * each, and a cooldown timer that the player can clear by spending diamonds as long as some request
+ * still has uses left. The price of that reset is drawn in a warning colour while the player holds
+ * too few diamonds for it. The constructor loads
  * the layout, reads club data into the counts and labels, and wires the buttons. Each request or
  * reset sends its parameters through the shared BaseService.apiData table and then signals
  * GameState.CLUB_INTERACTION to the game. While the cooldown runs, update() counts it down by
@@ -67,6 +69,21 @@
 	/// startTime() restarts from.
 	/// </summary>
 	private long m_totalTime;
+
+	/// <summary>
+	/// Rich text colour of the reset price while the player holds too few diamonds to pay it.
+	/// </summary>
+	private const string SHORT_PRICE_COLOR = "#E04A3A";
+
+	private UILabel m_diamondLabel;
+
+	/// <summary>
+	/// The reset price and the diamond balance that the price label was last drawn for. update()
+	/// redraws the label when either of them has changed.
+	/// </summary>
+	private int m_shownPrice;
+
+	private int m_shownDiamond;
 
 	public ClubInteractionPopUp(GameMain p_game)
 		: base(true)
@@ -102,23 +119,12 @@
 		long intRepairSeconds = m_game.user.club.intRepairSeconds;
 		m_totalTime = m_game.user.club.intCoolDownSeconds;
 		// A positive repair time means a cooldown is already running. The request buttons stay
-		// off, and the timer and the paid reset button are shown.
-		if (intRepairSeconds > 0L)
-		{
-			enabledBtn(true);
-			m_start = true;
-			((UIContainer)m_timeNum).visible = true;
-			((UIContainer)m_timeLabel).visible = true;
-			((UIContainer)m_resetBtn).enabled = true;
-		}
-		else
-		{
-			enabledBtn(false);
-			m_start = false;
-			((UIContainer)m_timeNum).visible = false;
-			((UIContainer)m_timeLabel).visible = false;
-			((UIContainer)m_resetBtn).enabled = false;
-		}
+		// off and the timer is shown. The paid reset is offered only if a request has uses left.
+		m_start = intRepairSeconds > 0L;
+		enabledBtn(m_start);
+		((UIContainer)m_timeNum).visible = m_start;
+		((UIContainer)m_timeLabel).visible = m_start;
+		refreshResetBtn();
 		m_nextInteractionTimeleft = DateConverter.instance().convertToTimeSpanInterval(intRepairSeconds);
 		UIColorImage uIColorImage = ((UIContainer)this).getView("BGColor") as UIColorImage;
 		((UIContainer)uIColorImage).alpha = 0.6f;
@@ -165,8 +171,11 @@
 		uILabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Localization.getString("TXT_LABEL_RINTERACTION_REWARD"), "<color=#D59519>"), Localization.getString("TXT_LABEL_GET_HAPPLYNESS")), "x"), hashtable[(object)"rewardValue"]), "</color>");
 		uILabel2.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Localization.getString("TXT_LABEL_RINTERACTION_REWARD"), "<color=#D59519>"), Localization.getString("TXT_LABEL_GET_POWER")), "x"), hashtable2[(object)"rewardValue"]), "</color>");
 		uILabel3.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Localization.getString("TXT_LABEL_RINTERACTION_REWARD"), "<color=#D59519>"), Localization.getString("TXT_LABEL_GET_COIN")), "x"), hashtable3[(object)"rewardValue"]), "</color>");
-		int intRepairDiamond = m_game.user.club.intRepairDiamond;
-		(((UIContainer)this).getView("diamondLabel") as UILabel).text = Boo.Lang.Runtime.RuntimeServices.op_Addition((object)intRepairDiamond, string.Empty);
+		m_diamondLabel = ((UIContainer)this).getView("diamondLabel") as UILabel;
+		refreshResetPrice();
+		// New counts can arrive while a cooldown runs, and they decide whether a reset is worth
+		// offering.
+		refreshResetBtn();
 		// A type with no uses left keeps its button disabled whatever the cooldown state is.
 		if (m_remainTimes_1 == 0)
 		{
@@ -219,15 +228,14 @@
 	/// </summary>
 	public virtual void startTime()
 	{
-		int num = m_remainTimes_1 + m_remainTimes_2 + m_remainTimes_3;
-		if (num > 0)
+		if (hasUsesLeft())
 		{
 			m_nextInteractionTimeleft = DateConverter.instance().convertToTimeSpanInterval(m_totalTime);
 			m_now = DateTime.Now;
 			m_start = true;
 			((UIContainer)m_timeNum).visible = true;
 			((UIContainer)m_timeLabel).visible = true;
-			((UIContainer)m_resetBtn).enabled = true;
+			refreshResetBtn();
 			m_retimeFill.percent = (float)0;
 		}
 	}
@@ -243,21 +251,75 @@
 		m_timeNum.text = DateConverter.instance().convertToTickerWithoutHour(m_nextInteractionTimeleft);
 		((UIContainer)m_timeNum).visible = false;
 		((UIContainer)m_timeLabel).visible = false;
-		((UIContainer)m_resetBtn).enabled = false;
+		refreshResetBtn();
 		m_retimeFill.tweenFillTo((float)0, 1f, null);
 		enabledBtn(false);
 	}
 
 	/// <summary>
-	/// Checks the diamond balance against the price. If the balance is short, it shows only a
-	/// message. Otherwise it deducts the price locally, refreshes the club screen's totals, and
-	/// sends a request with reset set to "true".
+	/// True while at least one of the three request types has uses left.
+	/// </summary>
+	private bool hasUsesLeft()
+	{
+		return m_remainTimes_1 + m_remainTimes_2 + m_remainTimes_3 > 0;
+	}
+
+	/// <summary>
+	/// A reset buys something only while a cooldown is running and some request can be used once
+	/// it is cleared. With counts 0, 0 and 0 the player would pay for nothing.
+	/// </summary>
+	private bool isResetUseful()
+	{
+		return m_start && hasUsesLeft();
+	}
+
+	/// <summary>
+	/// Both the price label and the click use this check, so the colour never disagrees with what
+	/// the click does. A balance equal to the price is enough.
+	/// </summary>
+	private bool canPayReset()
+	{
+		return m_game.user.club.intRepairDiamond <= ((User)m_game.user).wallet.diamond;
+	}
+
+	/// <summary>
+	/// Must be called after m_start or the remaining counts change. A short balance does not turn
+	/// the button off, because the click then explains what is missing.
+	/// </summary>
+	private void refreshResetBtn()
+	{
+		((UIContainer)m_resetBtn).enabled = isResetUseful();
+	}
+
+	/// <summary>
+	/// Draws the current reset price, in the warning colour if the player cannot pay it, and
+	/// remembers the price and balance it was drawn for.
+	/// </summary>
+	private void refreshResetPrice()
+	{
+		m_shownPrice = m_game.user.club.intRepairDiamond;
+		m_shownDiamond = ((User)m_game.user).wallet.diamond;
+		string text = m_shownPrice.ToString();
+		if (!canPayReset())
+		{
+			text = "<color=" + SHORT_PRICE_COLOR + ">" + text + "</color>";
+		}
+		m_diamondLabel.text = text;
+	}
+
+	/// <summary>
+	/// Does nothing when a reset would buy nothing. Otherwise it checks the diamond balance against
+	/// the price. If the balance is short, it shows only a message. If not, it deducts the price
+	/// locally, refreshes the club screen's totals, and sends a request with reset set to "true".
 	/// </summary>
 	private void reset(UIButton btn)
 	{
 		InfoPopup infoPopup = null;
-		int diamond = ((User)m_game.user).wallet.diamond;
-		if (m_game.user.club.intRepairDiamond > diamond)
+		if (!isResetUseful())
+		{
+			return;
+		}
+		if (!canPayReset())
 		{
 			infoPopup = (m_game.getUI().showScreenOver(41) as InfoPopup);
 			((BasePopup)infoPopup).showIcon(false);
@@ -334,11 +396,16 @@
 
 	/// <summary>
 	/// Each frame, it subtracts the real time elapsed since m_now from the remaining time and
-	/// mirrors that remaining time into the club's repair seconds.
+	/// mirrors that remaining time into the club's repair seconds. Whether or not a cooldown is
+	/// running, it also redraws the reset price when the price or the diamond balance has changed.
 	/// </summary>
 	public override void update()
 	{
 		base.update();
+		if (m_shownPrice != m_game.user.club.intRepairDiamond || m_shownDiamond != ((User)m_game.user).wallet.diamond)
+		{
+			refreshResetPrice();
+		}
 		if (m_start)
 		{
 			DateTime now = DateTime.Now;
